The saved battle list does not hold together when input arrives quickly. Two cards picked almost together each start a battle and each give back a button layer, although opening the list took only one. Picking a card and pressing back together does the same. Leaving the list within its first few frames also lets the delayed button setup run afterwards, against whatever layer is then current. Each opening should end exactly once, by one pick or one close, with nothing left running. Opening it again while it is open or a battle is starting should do nothing.

OpenList puts up the black backdrop and calls NextLayer on the button controller, so each opening costs one layer. Two paths give that layer back: BattleStartApi calls BackLayer as it begins, and CloseList calls BackLayer after removing the backdrop. The pairing only works if exactly one of those paths runs, once, for each opening. Nothing in these methods makes sure of that, and nothing records whether the list is open at all.

SelectBattle is the clearest case. It starts BattleStartApi for whichever index it receives, with no condition. On a touch screen two fingers can rest on two cards and lift at nearly the same moment, and I do not want to depend on the button class filtering that out. If both delegates fire, two coroutines run side by side for two different battle ids, and the result is probably decided by whichever load finishes last.

Counting layers makes the damage concrete. Say the controller is at depth 2 when the list opens: NextLayer takes it to 3. The first pick takes it to 2, which is right, and the second takes it to 1, a layer the list never pushed. With the new lines the first pick moves the list out of its open state, the second finds it no longer open and returns, and the depth stays at 2 with one battle starting.

A pick together with the back button is the same fault in another form. CloseList currently runs whatever has happened before it, so it takes away the backdrop and pops a second layer while BattleStartApi is already under way. It probably also tells the owner that the player went back, which is false by then. So the rule cannot live in SelectBattle alone; both exits have to go through the same check.

The second fault is in OnButton. It waits ten frames so that the scroll view can finish its own start-up, and then calls ResetLayer on every list button and on the back button. Nothing ties that wait to the list still being open. ResetLayer presumably assigns a button to the controller's current layer, so if the list has been left in the meantime, its buttons are attached to the layer underneath, where they do not belong.

Take an opening at frame 0 with back pressed at frame 4. At present the layer is popped at frame 4 and the resets still run around frame 10, on the wrong layer. With the new lines, leaving at frame 4 stops the coroutine and no reset happens. A press that early is likeliest on a second opening, since the buttons probably still carry the layer they were given the first time. Stopping the wait loses nothing, because every opening starts a fresh one.

I considered having OnButton simply test whether the list is open once its wait ends. That handles the plain close, but not a quick reopen: close at frame 4, open again at frame 6, and the first wait ends around frame 10, sees an open list, and resets the layers only four frames into the second wait. That cuts short the very delay the coroutine exists for. Stopping it on the way out leaves at most one wait alive, and it always belongs to the current opening.

For stopping it I use the string form of StartCoroutine and StopCoroutine. It needs no stored handle, and it does not depend on overloads that older Unity versions may lack. The catch is that StopCoroutine with a name only affects coroutines that were started by name, so OpenList has to start OnButton that way too. I note this beside the call, because turning it back into a direct call would compile and quietly break the stop.

A single open flag would cover both exits, but not OpenList itself. Once a pick has popped the layer, the control that opens the list is probably on the current layer again, and opening the list during loading would allow a second battle to be picked. Hence three states: closed, open, and battle starting. OpenList proceeds only from closed, and both exits only from open. A second OpenList on an open list also stops pushing a layer that one close would never return.

LeaveList holds the shared step: check that the list is open, record the next state, stop the pending wait, and report whether the caller may go on. I leave the BackLayer calls where they are instead of moving them into it. CloseList therefore still removes the backdrop before popping the layer, and BattleStartApi still pops as its first action. For a single pick or a single close, the calls these methods make keep their present order.

The battle-starting state needs an end as well. Most likely the scene change destroys this object, but if it survives, a state that never returned to closed would leave the list impossible to open. So NextScene sets it back to closed after its one-second wait, once the backdrop is off. That does not reopen the way for a late pick, since picks are refused in the closed state too. The controller fetches the list with ReserveBattleApi and then watches error_code, and none of this touches either.

A test should pin the balance: one opening followed by two picks, by a pick and a close, or by two closes gives one NextLayer and one BackLayer, and only the first action takes effect. It should also close before the ten frames are up and check that no ResetLayer follows, then close and reopen inside that window and check that the resets come once, after the second opening's full wait. Finally, OpenList during a battle start should leave the layer count alone, and an ordinary open, close and open again should still work.

@@ -84,6 +84,29 @@
 		private System.DayOfWeek week_ = System.DayOfWeek.Monday;
 
 		/// <summary>
+		/// Each OpenList pushes one button layer, and exactly one pick or one close may pop it. This
+		/// state decides which of them is still allowed to act.
+		/// </summary>
+		private enum ListState {
+			/// <summary>
+			/// Not shown. Only OpenList acts in this state.
+			/// </summary>
+			kClosed,
+
+			/// <summary>
+			/// Shown, with its button layer pushed. The first pick or close ends this state.
+			/// </summary>
+			kOpen,
+
+			/// <summary>
+			/// A battle was picked and is being started. Picks, closes and openings are ignored.
+			/// </summary>
+			kBattleStart,
+		}
+
+		private ListState list_state_ = ListState.kClosed;
+
+		/// <summary>
 		/// The weekday effect shows only while an item's y, measured from the panel base, lies
 		/// within this top limit and the bottom limit below.
 		/// </summary>
@@ -111,7 +134,15 @@
 			week_ = System.DateTime.Parse(AppGameData.temporary.login_date_).DayOfWeek;
 		}
 
+		/// <summary>
+		/// Does nothing while the list is already open or a picked battle is being started.
+		/// </summary>
 		public void OpenList() {
+			if (list_state_ != ListState.kClosed) {
+				return;
+			}
+			list_state_ = ListState.kOpen;
+
 			GameSystem.fade_controller.BackOn (Academy.UI.FadeController.BackType.kBlack, 0, list_base_panel_.depth - 2, 0.7f);
 
 			GameSystem.button_controller.NextLayer ();
@@ -139,7 +170,9 @@
 			grid_.Reposition();
 			slider_.value = 0.0f;
 
-			StartCoroutine (OnButton ());
+			// Started by name because LeaveList stops it by name, which has no effect on a coroutine
+			// started from its IEnumerator.
+			StartCoroutine ("OnButton");
 		}
 
 		private void ButtonCreate() {
@@ -172,6 +205,8 @@
 			for (int i = 0; i < 10; ++i) { //数フレーム待機させています。スクロールビューの外に出てるアイテムを非表示にする処理がStart()で行われるため。
 				yield return true;
 			}
+			// LeaveList stops this coroutine when the list is left during the wait above, so the
+			// current layer here is always the one OpenList pushed.
 			for(int i = 0; list_button_ != null && i < list_button_.Length; ++i ) {
 				list_button_[i].ResetLayer();
 			}
@@ -187,13 +222,33 @@
 		}
 
 
+		/// <summary>
+		/// Ends the open state and cancels a layer reset that is still waiting in OnButton. Returns
+		/// false if the list is not open, in which case the caller must not pop the button layer.
+		/// </summary>
+		private bool LeaveList(ListState in_next_state) {
+			if (list_state_ != ListState.kOpen) {
+				return false;
+			}
+			list_state_ = in_next_state;
+			StopCoroutine ("OnButton");
+			return true;
+		}
+
+		/// <summary>
+		/// Only the first pick of an opening counts; later ones are ignored.
+		/// </summary>
 		private void SelectBattle(int flag) {
+			if (!LeaveList (ListState.kBattleStart)) {
+				return;
+			}
 			StartCoroutine (BattleStartApi(saved_battle_data_.savedBattle[flag].id));
 		}
 
 		private IEnumerator BattleStartApi(int battle_id) {
 
-			// Pops the button layer that OpenList pushed before loading begins.
+			// Pops the button layer that OpenList pushed before loading begins. SelectBattle makes
+			// sure that this runs at most once per opening.
 			GameSystem.button_controller.BackLayer();
 
 			// 現在行っている勝負を無視して新しい勝負でアリーナバトル開始
@@ -274,12 +329,20 @@
 			// removes it.
 			yield return new WaitForSeconds(1.0f);
 			GameSystem.fade_controller.BackOff(Academy.UI.FadeController.BackType.kBlack);
+
+			// If this object outlives the scene change, the list can be opened again from here on.
+			list_state_ = ListState.kClosed;
 		}
 
 		/// <summary>
 		/// The flag is unused; this undoes OpenList's backdrop, button layer and visible buttons.
+		/// Ignored unless the list is open, so it cannot interfere with a battle being started.
 		/// </summary>
 		private void CloseList(int flag) {
+			if (!LeaveList (ListState.kClosed)) {
+				return;
+			}
+
 			GameSystem.fade_controller.BackOff (Academy.UI.FadeController.BackType.kBlack);
 			
 			GameSystem.button_controller.BackLayer ();
